Registration fields shown as a drop-down list are slow to fill from the keyboard. Typing several letters of an entry is not treated as one word, so a long list has to be scrolled by hand. Letters typed within one second of each other should together select the entry whose text begins with them, ignoring case and accents. Backspace should correct the typed text, and a letter that matches nothing should leave the selection alone. Repeating a letter should still step through its entries. Choosing an entry another way, or setting the value, should start the search afresh.

The combo is prepared in the constructor with its visibility, enabled state and width, and the one event subscribed next to those lines is SelectedValueChanged. Typed characters therefore get no treatment from this class. They go to ComboBox itself, which normally treats each letter as a separate jump to an entry starting with it. That is tolerable for five entries and poor for several hundred, where the user knows the name but cannot spell it out.

A small example shows the gap. Take a list holding Maceió, Manaus, Marília, Maringá and Recife, with nothing selected. Someone who wants Marília types m, a, r, i. With a jump per letter, m lands on Maceió, a finds no entry of its own, r goes off to Recife, and i again finds nothing. The selection ends on Recife, which has nothing to do with what was typed.

With typed text accumulated, the same keys behave as a word. The m selects Maceió, since the search begins at the top when no row is selected. The text "ma" still fits Maceió, so nothing moves. The text "mar" passes Manaus and stops at Marília, and "mari" stays there because the accented letter counts as a plain i. Typing one more letter, n, makes "marin" and reaches Maringá.

I consider AutoCompleteMode first, as ComboBox offers it on the desktop framework. It leaves me no say over accents, over how long a pause ends a word, or over what a repeated letter does. Accents matter here, because the identifiers suggest Portuguese data and people tend to skip the accents when typing quickly. Handling KeyPress keeps those three decisions in this class and needs no change to how the list is bound.

The comparison uses CompareInfo.IsPrefix from the current culture, with the options that ignore case and non-spacing marks. Converting both sides to upper case would settle case only, and stripping accents by hand would mean a private table to maintain. The text of each row comes from GetItemText, so the search sees what the user sees on screen, numbers included, whatever type the bound rows have. The one extra import is System.Globalization.

The pause is measured with Environment.TickCount instead of a timer, so there is no additional object to stop and dispose of. When more than 1000 milliseconds separate two keys, the earlier text is dropped and the new letter begins a word. At exactly 1000 the letter still joins the earlier text, because the comparison is strictly greater. One second is a judgement: long enough for a slow typist, short enough that a second word does not run into the first.

Where the search starts needs care. A first letter should move past the current row, so that pressing m on Maceió goes to Manaus, much as a plain jump would. Longer text has to start at the current row, otherwise "ma" would leave Maceió although it still fits. Both cases wrap round the end of the list. With no selection, SelectedIndex is -1, so the starting point is raised to 0 before the remainder is taken; a negative index must never reach Items.

Pressing one letter repeatedly is a habit I do not want to break. After m, a second m makes "mm", which no row in the example begins with. When the whole text is one character repeated and finds nothing, the search falls back to that single letter and begins after the current row, so m, m, m visits Maceió, Manaus and Marília. If some row does begin with the doubled letters, that row wins, which seems the better reading of what was typed.

A letter that leads nowhere is simply not kept. With "mar" typed, an x changes neither the selection nor the stored text, so a following i still gives "mari". Backspace covers the other mistake, a wrong letter that happens to match: it shortens the stored text and leaves the selection where it is, since a row that fits "marin" also fits "mari". Once the text is empty, Backspace has no further effect.

Some keys have to stay out of the search. Enter, Esc and other control characters return before anything is touched, so they reach the combo as they do now. A space with no text before it is also left to the combo, while a space inside a word is searched, because names of two words are common. For everything the search does take, Handled is set to true; otherwise the combo's own jump would follow and move the selection just made.

The stored text must not outlive a different choice. If a user types "ma", clicks Recife and quickly presses r, the search should be for r and not "mar". The Value setter is the natural place to forget the text, because it already runs for programmatic sets and is also where a change of selection ends up. One assignment there covers the mouse, the arrow keys and code that loads another answer, without subscribing to several more events.

That choice creates an ordering trap. The search itself selects a row, and that selection passes through Value as well, so the stored text is cleared halfway through. I therefore pass the new text as an argument and store it only after SelectedIndex is assigned. Storing it first would lose every letter that moves the selection, and the word would restart each time. A comment has to say so, since the two lines look interchangeable.

On disposal the new handler is detached along with the others, before the combo is disposed. The existing detachment of base_keypress stays as it is, as it does no harm and other code may probably rely on that handler. The field creates the control with only itself as argument, and that constructor keeps its signature, so nothing changes there. Each row reached by typing does raise the usual change event, just as stepping with the arrows presumably does.

A test should use the five-entry list and pin down these outcomes: m, a, r, i gives Marília; three quick presses of m end on Marília by stepping; an unmatched x leaves both selection and Value alone; and setting Value between two letters makes the second one start a new word. It should also cover an empty list, where the loop never runs and the selection stays unset, and a first letter typed on the last row, which must wrap to the top.

@@ -3,10 +3,13 @@
  * bound to the field's answer data set, using KeyList as the display text and KeyValue as the
  * value. Position and height overrides keep the combo aligned with the base control. Value and the
  * selection change handler keep base.Value and the combo selection in step, while _lockchange
- * stops echo updates during binding and programmatic sets.
+ * stops echo updates during binding and programmatic sets. Letters typed in quick succession on the
+ * combo are joined into one text, and the row whose display text begins with it is selected,
+ * ignoring case and accents.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Landix;
 
@@ -16,6 +19,18 @@
     {
         #region Atributos
         private ComboBox _text = null;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys of the same typed text.
+        /// </summary>
+        private const int INTERVALO_BUSCA = 1000;
+
+        /// <summary>
+        /// Text typed so far to find a row; empty when no search is in progress.
+        /// </summary>
+        private string _busca = "";
+
+        private int _ultimatecla = 0;
         #endregion
 
         #region Propriedades
@@ -109,6 +124,9 @@
                 _lockchange = true;
 
                 _text.SelectedValue = value;
+
+                // Whatever was being typed referred to the previous selection.
+                _busca = "";
 
                 _lockchange = false;
             }
@@ -161,6 +179,7 @@
             _text.Enabled = !field.ReadOnly;
             _text.Width = field.Aba.Cadastro.MaxWidth;
             _text.SelectedValueChanged += new EventHandler(base_selectedvaluechange);
+            _text.KeyPress += new KeyPressEventHandler(combo_keypress);
             LoadCombo();
         }
 
@@ -198,6 +217,88 @@
             _text.Focus();
         }
 
+        #region Busca
+        private void combo_keypress(object sender, KeyPressEventArgs e)
+        {
+            bool apagar = (e.KeyChar == (char)Keys.Back);
+
+            // Enter, Esc and the other control keys keep their usual meaning.
+            if (char.IsControl(e.KeyChar) && !apagar)
+                return;
+
+            int agora = Environment.TickCount;
+            if (agora - _ultimatecla > INTERVALO_BUSCA)
+                _busca = "";
+            _ultimatecla = agora;
+
+            // A space only counts inside a text that has already begun.
+            if (_busca.Length == 0 && e.KeyChar == ' ')
+                return;
+
+            // Otherwise the combo's own first-letter jump would move the selection again.
+            e.Handled = true;
+
+            if (apagar)
+            {
+                // The selected row also matches the shorter text, so the selection stays.
+                if (_busca.Length > 0)
+                    _busca = _busca.Substring(0, _busca.Length - 1);
+                return;
+            }
+
+            BuscarTexto(_busca + e.KeyChar);
+        }
+
+        private void BuscarTexto(string texto)
+        {
+            // A first letter moves past the current row; a longer text may still match it.
+            int inicio = _text.SelectedIndex;
+            if (texto.Length == 1)
+                inicio++;
+
+            int indice = LocalizarItem(texto, inicio);
+
+            // The same letter pressed again steps through the rows that begin with it.
+            if (indice < 0 && texto.Length > 1 && texto.Trim(texto[0]).Length == 0)
+            {
+                texto = texto.Substring(0, 1);
+                indice = LocalizarItem(texto, _text.SelectedIndex + 1);
+            }
+
+            // A letter that leads to no row is dropped, keeping the text typed before it.
+            if (indice < 0)
+                return;
+
+            // Selecting a row goes through Value, which clears _busca, so the text is stored
+            // only afterwards.
+            _text.SelectedIndex = indice;
+            _busca = texto;
+        }
+
+        /// <summary>
+        /// Returns the first row, from inicio on and wrapping at the end of the list, whose display
+        /// text begins with texto, or -1 when there is none.
+        /// </summary>
+        private int LocalizarItem(string texto, int inicio)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int total = _text.Items.Count;
+
+            if (inicio < 0)
+                inicio = 0;
+
+            for (int i = 0; i < total; i++)
+            {
+                int indice = (inicio + i) % total;
+                if (comparador.IsPrefix(_text.GetItemText(_text.Items[indice]), texto, opcoes))
+                    return indice;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Dispose
         private void Dispose(bool disposing)
         {
@@ -210,6 +311,7 @@
                     this._field.Aba.TabPage.Controls.Remove(this._text);
 
                     this._text.KeyPress -= base_keypress;
+                    this._text.KeyPress -= combo_keypress;
                     this._text.SelectedValueChanged -= base_selectedvaluechange;
                     this._text.Dispose();
 
